When the random event stage is set up again for a stage that already has one, the overlay layer from the earlier setup keeps reacting to that stage's backdrop and cast changes alongside the new one. Each further setup adds another stale listener. After a repeated setup only the newest overlay layer should react. A first setup, or one without a stage, should work as it does today.

Each time the stage effects are built, Create makes a fresh SceneOverlayLayer and, if there is a stage, adds that layer's OnBackdropLanded and OnCastChanged to the stage's BackgroundSwapped and CastChanged. Nothing there takes an earlier layer off again. GameManager assigns the result of Create to RandomEventStage, so a second call replaces the effects object, yet the stage still holds delegates to the old layer. That keeps the old layer alive and reacting for as long as the stage lives.

Take one stage S and two calls, producing layers A and then B. Under the present lines a backdrop swap on S runs A.OnBackdropLanded and then B.OnBackdropLanded, and a cast change likewise reaches both; a third call makes it three. By the existing comment, a new backdrop puts the overlay layer back in front, so a discarded layer can still push itself forward, and its scene lookup still goes through the game it was created with. With the new lines the second call detaches A from both events before attaching B, so a swap reaches B alone, and after a third call only the third layer.

To detach a layer I have to remember which one a stage is connected to. A single static pair of last stage and last layer would be shorter, but it forgets S as soon as another stage is set up in between, and detaching whatever came last would silence a different stage that may still be in use. I therefore keep the connection per stage in a ConditionalWeakTable. It compares keys by reference and holds them weakly, so the static table does not keep a discarded stage alive. Subtracting a freshly written method group works because delegates compare by target and method, so the handlers themselves need not be stored.

The connecting moves into a small helper, and the explanation of the two events moves with it. Create still calls it only when the stage is not null, which matters because the table rejects a null key. On a first setup the lookup finds nothing and the same two subscriptions are made in the same order as now. The old entry is removed before the new one is added, since Add throws on a key that is already present.

One thing still has to be checked: an overlay that the old layer is showing at the moment of a second setup no longer hears about scene changes through the stage. The earlier run's reset probably takes it down, but this wiring does not do so itself. A test should call Create twice with the same stage, raise both events and expect only the second layer to respond. Another should alternate between two stages and confirm that each keeps exactly its own latest layer.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Syretec
 {
@@ -18,12 +19,7 @@
             SceneOverlayLayer overlayLayer = new SceneOverlayLayer(stage != null && stage.CustomBackground != null ? stage.CustomBackground.transform : null,
                 () => game.QuestManager?.SceneRuntimeState?.CurrentSceneId);
             if (stage != null)
-            {
-                // A new backdrop puts the overlay layer back in front of it; both tell the layer the scene may
-                // have changed.
-                stage.BackgroundSwapped += overlayLayer.OnBackdropLanded;
-                stage.CastChanged += overlayLayer.OnCastChanged;
-            }
+                ConnectOverlayLayer(stage, overlayLayer);
             // One look service for the scene's cast and the battle's grid.
             CharacterLookEffect lookEffect = new CharacterLookEffect(stage, grid);
             // The overlays are one family on the stage, with a kind for each overlay: a new kind goes into Overlays.
@@ -58,6 +54,30 @@
         }
 
         /// <summary>
+        /// The overlay layer each stage currently reports to. Stages are held weakly, so the table keeps none alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<EnvironmentManager2D, SceneOverlayLayer> ConnectedLayers =
+            new ConditionalWeakTable<EnvironmentManager2D, SceneOverlayLayer>();
+
+        /// <summary>
+        /// Makes the layer the only one the stage reports to; a layer from an earlier wiring is let go first.
+        /// </summary>
+        private static void ConnectOverlayLayer(EnvironmentManager2D stage, SceneOverlayLayer overlayLayer)
+        {
+            if (ConnectedLayers.TryGetValue(stage, out SceneOverlayLayer previousLayer))
+            {
+                stage.BackgroundSwapped -= previousLayer.OnBackdropLanded;
+                stage.CastChanged -= previousLayer.OnCastChanged;
+                ConnectedLayers.Remove(stage);
+            }
+            // A new backdrop puts the overlay layer back in front of it; both tell the layer the scene may
+            // have changed.
+            stage.BackgroundSwapped += overlayLayer.OnBackdropLanded;
+            stage.CastChanged += overlayLayer.OnCastChanged;
+            ConnectedLayers.Add(stage, overlayLayer);
+        }
+
+        /// <summary>
         /// Which overlay kind is shown by what (SceneOverlayPresenter).
         /// </summary>
         internal static IReadOnlyDictionary<RandomEventOverlay, ISceneOverlay> Overlays(ISceneOverlayHost host) =>
